Nodes inside a sub-process are only compared with the property IDs of the outermost process. If a node repeats an ID that its own sub-process declares, nothing is reported, although that clash is just as ambiguous for the process author. Let whoever constructs the validator ask for sub-process properties to be checked as well, at any nesting depth. Validators constructed as they are today must report exactly what they do now.

When the recursion reaches a sub-process node, it hands the processProperty list it received straight on, together with subProcess.Nodes. The existing comment says so: nodes at any depth are compared with the outer process's properties. The properties that the sub-process declares never enter that list, so a node inside it can repeat one of those IDs unnoticed. The gap comes entirely from what is passed down, so that is where I want to act, leaving the comparison itself alone.

Reporting these clashes unconditionally would make definitions that pass today start to fail. The validator sits on Node as an attribute with false, and the attribute class constructs it with that single bool, so the one-argument constructor has to keep both its signature and its results. I therefore add a two-argument constructor with a second flag, and the one-argument form chains to it with false. Exposing the choice through the attribute would be a separate step; for now the option is available to code that constructs the validator directly.

With the flag on, the recursion gets a list holding everything from the enclosing scopes plus the sub-process's own properties. Appending to processProperty directly would be shorter but wrong: at the top level that list is probably the process's own property collection, so validating would alter the model, and one sub-process's properties would leak into the check of its siblings. A fresh list per sub-process avoids both. A second recursive call with only the sub-process's properties would also find the clashes, but it would walk the nested nodes twice at each level, and the cost would grow with depth.

Take a process that declares orderNo, with a sub-process that declares amount and contains a node that also has amount. At present the nested call receives only orderNo, so the node's amount matches nothing. With the flag on it receives orderNo and amount, and the node's property is found as a clash. With the flag off, scopeProperty is the very list that came in, so the outcome is the same as today. If the inner node has orderNo instead, it is matched in both modes, because the outer entries are in the list either way.

The sub-process's properties are added only for the nodes inside it, so they are not compared with themselves. Deeper levels work by the same step: a sub-process within a sub-process receives the already extended list and extends its own copy. Tests should pin down the amount case with the flag off and on, a node two levels down that repeats an ID from the middle level, and two sibling sub-processes where one declares an ID used by a node in the other, which must stay unreported. One more should confirm that the process's property list has the same count after validation as before.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _needGetTarget;
         /// <summary>
+        /// When true, the properties a sub-process declares count as process properties for the
+        /// nodes inside it, in addition to those of the outer process.
+        /// </summary>
+        private bool _checkSubProcessProperty;
+        /// <summary>
         /// 初始化验证器
         /// </summary>
         public ProcessPropertyRepeatValidator()
@@ -34,9 +39,19 @@
         /// </summary>
         /// <param name="needGetTarget"></param>
         public ProcessPropertyRepeatValidator(bool needGetTarget)
+            : this(needGetTarget, false)
+        { }
+
+        /// <summary>
+        /// 初始化验证器
+        /// </summary>
+        /// <param name="needGetTarget"></param>
+        /// <param name="checkSubProcessProperty">是否同时检测子流程自身的属性</param>
+        public ProcessPropertyRepeatValidator(bool needGetTarget, bool checkSubProcessProperty)
             : base(null, null)
         {
             this._needGetTarget = needGetTarget;
+            this._checkSubProcessProperty = checkSubProcessProperty;
         }
 
         /// <summary>
@@ -119,9 +134,20 @@
                 if (node is SubProcess)
                 {
                     SubProcess subProcess = node as SubProcess;
-                    // The same top-level property list is passed down, so nodes at any depth are
+                    // The incoming property list is always passed down, so nodes at any depth are
                     // compared with the outer process's properties.
-                    this.CheckSubProcess(processProperty, subProcess.Nodes, errorPropertys);
+                    List<Property> scopeProperty = processProperty;
+                    if (this._checkSubProcessProperty)
+                    {
+                        // Extend a copy: the incoming list belongs to the caller and is also used
+                        // for the sibling nodes.
+                        scopeProperty = new List<Property>(processProperty);
+                        foreach (Property property in subProcess.Properties)
+                        {
+                            scopeProperty.Add(property);
+                        }
+                    }
+                    this.CheckSubProcess(scopeProperty, subProcess.Nodes, errorPropertys);
                 }
             }
         }
